When one of the configured JWKS URLs fails during a key fetch, the keys from the remaining URLs are cached for the full configured lifetime, so keys behind the failed URL stay missing until it expires. An incomplete key set should be retried within about a minute, while complete sets keep their configured lifetime.

FetchAndCacheSigningKeysAsync collects keys URL by URL, and a URL that fails is skipped while the keys from the others are kept. That tolerance is sensible, but nothing remembers that a URL was skipped. The expiry is computed from JwksCacheTtlSeconds alone, so a partial list is cached exactly like a complete one. A brief failure of one URL therefore hides its keys for the whole TTL, even if the URL recovers a second later.

I count the URLs whose document is parsed and whose keys are added, and compare that count with jwksUrls.Count before computing the expiry. Counting successes next to AddRange covers every way a URL can be skipped, whereas a failure flag would have to be set on each of those paths. A URL that returns a valid document with no keys still counts as loaded, because it did answer. The count is a local variable, since it describes a single fetch.

For an incomplete set I cap the TTL at 60 seconds. Setting it to 0 would also force a retry, but then one permanently dead URL would make every call fetch all URLs again. Math.Min ensures that the cap only ever shortens the configured value: a TTL of 30 stays 30, and 0 still expires at once. The returned list is unchanged, and CacheSecurityKeys is still called, so the only difference a caller can notice is an earlier refetch after a partial failure.

Take two URLs and a TTL of 3600. If the second URL fails, the present code caches the first URL's keys for an hour; with the cap they expire after 60 seconds and the next lookup after that tries both URLs again. If both load, the count is 2 and the expiry remains an hour away. With no URLs configured, 0 is not less than 0, so the configured TTL applies as it does today. Tests should pin down the expiry passed to CacheSecurityKeys for a partial failure, a full success, and a partial failure with a TTL below 60.

@@ -182,6 +182,9 @@
                 logger.LogDebug("No cached keys found, fetching from JWKS URLs");
                 IReadOnlyList<string> jwksUrls = await GetJwksUrlsAsync().ConfigureAwait(false);
                 List<SecurityKey> jwksKeys = new List<SecurityKey>();
+                // Counts the URLs whose key set was downloaded and parsed, so that an incomplete
+                // result can be recognised before it is cached.
+                int loadedUrlCount = 0;
                 // Each URL is handled on its own: a failed or non-success URL is skipped, and keys
                 // from the other URLs are still collected.
                 foreach (var url in jwksUrls)
@@ -204,6 +207,7 @@
 
                             IList<SecurityKey> signingKeys = jwksSet.GetSigningKeys();
                             jwksKeys.AddRange(signingKeys);
+                            loadedUrlCount++;
                         }
                     }
                     catch (Exception exception)
@@ -213,9 +217,17 @@
                 }
 
                 // The TTL comes from the setting saved by FetchAndSaveJwksConfigAsync, with 0 when
-                // it is absent. For example, 300 keeps the keys valid for five minutes, while 0
-                // sets the expiry to now, so the next lookup misses.
+                // it is absent. For example, 300 keeps a complete key set valid for five minutes,
+                // while 0 sets the expiry to now, so the next lookup misses.
                 int cacheTTLSeconds = await agentSettingBusiness.GetSettingAsync("JwksCacheTtlSeconds", 0).ConfigureAwait(false);
+                // When a URL was skipped, its keys are missing from the list. The lifetime is then
+                // capped so the URL is tried again soon, without refetching on every call.
+                if (loadedUrlCount < jwksUrls.Count)
+                {
+                    const int incompleteKeySetTtlSeconds = 60;
+                    cacheTTLSeconds = Math.Min(cacheTTLSeconds, incompleteKeySetTtlSeconds);
+                }
+
                 DateTimeOffset expiryUtcTimestamp = DateTimeOffset.UtcNow.AddSeconds(cacheTTLSeconds);
                 // An empty list is cached too. The helper treats an empty cache as a miss, so the
                 // next call tries every URL again.
